Print and display choices made on a subtotal builder are lost when a request is loaded that leaves them out. They should act as defaults for missing request options, and a request asking for no discount should clear an earlier one completely, so callers can preset options safely.

FromDTO resolves a missing print or display option straight to false and writes that over whatever the builder holds. A caller who sets Print(true) and then loads a request with no print option ends up with false, as if the request had said so. The discount part already behaves differently: it is touched only when the request carries a discount type, so an earlier discount survives a request that says nothing about one. The options should follow that same rule.

The simplest way is to put the builder's current value between the request's value and false. With Print(true) set first, a null request option gives false today and true afterwards; an explicit false still gives false, because the request wins. On a fresh builder both sources are null, so the result remains false. The API controller loads its request into a fresh builder, so it gets what it gets today. I prefer this to a separate parameter carrying defaults, since the builder already holds those values.

Presets also make the None case matter. With DiscountBySum and 5 set earlier, a request of type None changes only the type now, leaving None paired with 5. At least one command generator checks just that a type and a value are present, so the stale 5 could probably reach a device. Setting the value to null there clears it. For any other type the request's discount replaces the earlier one as a whole: a missing value still becomes 0 and does not borrow the old amount, which may belong to a different type. A value sent without a type is still ignored.

Tests should pin a preset true against null and against explicit false for both options, a fresh builder with an empty request giving false twice, a preset discount surviving a request without a type, and a preset discount followed by None ending with a null value. The comments should state the precedence, because the order of calls now carries meaning.

@@ -3,6 +3,7 @@
  * builder that fills a single Subtotal instance, either step by step or from a SubtotalRequest
  * through FromDTO. DiscountValue has to come after DiscountType, because the value is checked
  * against the type already set. Build refuses a discount type other than None that has no value.
+ * Options set before FromDTO act as defaults for whatever the request leaves out.
  */
 using MineLia.DTOs.App.Requests;
 using MineLia.Models.Discounts;
@@ -75,18 +76,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Options the request leaves out keep what was set on the builder before this call; print and
+    /// display fall back to false when neither sets them. A discount type in the request replaces
+    /// the earlier discount as a whole, value included.
+    /// </summary>
     public ISubtotalBuilder FromDTO(SubtotalRequest request)
     {
-        Print(request.Print ?? false);
-        Display(request.Display ?? false);
+        Print(request.Print ?? _subtotal.Print ?? false);
+        Display(request.Display ?? _subtotal.Display ?? false);
 
         if (request.DiscountType is { } discountType)
         {
             DiscountType(discountType);
 
-            // A None discount gets no value; any other type with a missing request value gets 0,
-            // which still goes through the type's validation.
-            if (discountType != Discounts.DiscountType.None)
+            // A None discount drops any value set earlier; any other type with a missing request
+            // value gets 0, which still goes through the type's validation.
+            if (discountType == Discounts.DiscountType.None)
+            {
+                _subtotal.DiscountValue = null;
+            }
+            else
             {
                 DiscountValue(request.DiscountValue ?? 0M);
             }
